The delete and overwrite operations in the file manager fail on read-only files. Removing a folder that holds even one read-only file, deleting a read-only file, copying over a read-only target, or writing text into a read-only file all end in an access-denied exception on Windows. Folders the agent cleans up or refreshes often contain such files, for example extracted packages or repository checkouts. These operations should succeed anyway, in line with their "remove everything" and "overwrite" intent. Missing paths should keep failing as they do today.

DeleteDirectoryAsync hands the path straight to Directory.Delete with recursive set to true. On Windows that call refuses to remove a file or folder that carries the ReadOnly attribute, and the whole operation stops with an UnauthorizedAccessException partway through. DeleteFileAsync has the same limit through File.Delete. CopyAsync passes overwrite as true to File.Copy, but File.Copy cannot replace a read-only destination. WriteAllTextAsync uses File.WriteAllText, which opens the existing file for truncation and fails the same way when the file is read-only. The method comments promise "everything in it" and "is overwritten", so on Windows the code falls short of them.

The read-only flag is common in directories an agent handles. Archive extraction keeps it, source checkouts set it on internal object files, and File.Copy itself carries the source's attributes over to the target. So one read-only file copied in once makes every later CopyAsync to that target fail. That last point shows this is a real gap in the code and not only an exotic input.

I want to clear the ReadOnly attribute just before each destructive call and leave the rest of each method as it is. For a single file that means: if the FileInfo exists and has ReadOnly set, mask the bit off and then call the same System.IO method as before. For DeleteDirectoryAsync it means walking the tree first and clearing the bit on the root, every file and every subfolder, then calling Directory.Delete(path, true) unchanged. One small private helper for a single FileSystemInfo plus a recursive helper for directories covers all four methods.

I also looked at other options. One is to catch UnauthorizedAccessException, clear attributes, and retry. That runs the delete twice, leaves a half-deleted tree between attempts, and hides real permission failures behind a retry loop. Another is to write my own recursive delete that removes entries one by one, but that duplicates what Directory.Delete already does well. Clearing attributes first keeps Directory.Delete in charge of the actual removal and its error reporting.

Junctions and symbolic links need care. Directory.Delete with recursive true removes a reparse-point directory as a link and does not descend into its target. My walk must match that, or DeleteDirectoryAsync would quietly strip read-only flags from content outside the folder being deleted. So the recursive helper clears the flag on the reparse-point directory itself, so the link can be removed, and then returns without enumerating it. It uses DirectoryInfo.EnumerateFiles and EnumerateDirectories on the current level only and recurses by hand. An AllDirectories search would follow links.

Missing paths must behave as they do now. On newer runtimes FileSystemInfo.Attributes can report an all-bits value for something that does not exist, and setting it throws FileNotFoundException. So the single-entry helper checks Exists before reading or writing attributes, and the recursive helper returns at once when the directory does not exist. For DeleteDirectoryAsync on a missing path, that means nothing is touched and Directory.Delete still throws its DirectoryNotFoundException. For DeleteFileAsync, File.Delete on a missing file still silently does nothing. A path that names a file passed to DeleteDirectoryAsync gives DirectoryInfo.Exists false, so Directory.Delete raises its usual IOException. FileInfo.Exists is false for a directory, so a folder passed to DeleteFileAsync also reaches File.Delete untouched.

Two examples. Take a folder C:\work\pkg holding a read-only a.txt. Today DeleteDirectoryAsync on it throws UnauthorizedAccessException and leaves the folder in place. With the change the walk clears a.txt's ReadOnly bit and the folder is removed. Then take CopyAsync from src.dll, which is read-only, to out\src.dll. The first call works today and produces a read-only target. The second call throws UnauthorizedAccessException. With the change the second call clears the target's flag and the copy completes. The new target again takes src.dll's attributes, as File.Copy always did.

Callers will notice a few things. The four operations now succeed where they used to throw on read-only entries. After WriteAllTextAsync the file is no longer read-only, because the flag was cleared to allow the write and File.WriteAllText does not restore it. The method comments for DeleteDirectoryAsync and CopyAsync need to say that read-only content is included. Return values stay the same, and the ExistsAsync, ReadAll* and DirectoryFilesAsync methods are untouched.

Everything new runs inside the existing Task.Run lambdas, so the attribute work stays on the thread pool like the I/O it precedes. I need no new imports. FileSystemInfo, DirectoryInfo, FileInfo and FileAttributes all come from System.IO, which the class already uses.

A test should create a temporary tree with a read-only file inside a read-only subfolder and check that DeleteDirectoryAsync removes it. It should check that DeleteFileAsync removes a read-only file, and that CopyAsync and WriteAllTextAsync succeed against a read-only target with the expected content. It should also cover a junction inside the tree whose target holds a read-only file: after deletion the target and its read-only flag must still be there. Finally it should pin down that a missing directory still raises DirectoryNotFoundException and a missing file delete still completes quietly.

@@ -66,19 +66,31 @@
 
         public async Task DeleteDirectoryAsync(string path)
         {
-            // Removes the directory with everything in it.
-            await Task.Run(() => Directory.Delete(path, true));
+            // Removes the directory with everything in it, including read-only files and folders.
+            await Task.Run(() =>
+            {
+                ClearReadOnlyRecursive(new DirectoryInfo(path));
+                Directory.Delete(path, true);
+            });
         }
 
         public async Task DeleteFileAsync(string path)
         {
-            await Task.Run(() => File.Delete(path));
+            await Task.Run(() =>
+            {
+                ClearReadOnly(new FileInfo(path));
+                File.Delete(path);
+            });
         }
 
         public async Task CopyAsync(string sourceFilePath, string targetFilePath)
         {
-            // An existing target file is overwritten.
-            await Task.Run(() => File.Copy(sourceFilePath, targetFilePath, true));
+            // An existing target file is overwritten, even when it is read-only.
+            await Task.Run(() =>
+            {
+                ClearReadOnly(new FileInfo(targetFilePath));
+                File.Copy(sourceFilePath, targetFilePath, true);
+            });
         }
 
         public async Task<string> ReadAllTextAsync(string filePath)
@@ -88,7 +100,11 @@
 
         public async Task WriteAllTextAsync(string filePath, string content)
         {
-            await Task.Run(() => File.WriteAllText(filePath, content));
+            await Task.Run(() =>
+            {
+                ClearReadOnly(new FileInfo(filePath));
+                File.WriteAllText(filePath, content);
+            });
         }
 
         public async Task<DirectoryInfo> CreateDirectoryAsync(string path)
@@ -116,5 +132,41 @@
             // when the file is absent.
             return new FileInfo(filePath).Length;
         }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // Missing entries are left alone so the wrapped call reports them as before.
+            if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        private static void ClearReadOnlyRecursive(DirectoryInfo directory)
+        {
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            ClearReadOnly(directory);
+
+            // Junctions and symbolic links are removed by Directory.Delete without touching
+            // their targets, so their contents are left as they are here too.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var file in directory.EnumerateFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var subdirectory in directory.EnumerateDirectories())
+            {
+                ClearReadOnlyRecursive(subdirectory);
+            }
+        }
     }
 }
